When a type in the trade menu is opened, it always lists every item stored for that type. A screen that wants to show only some of them, for example those the player can trade right now, has no way to narrow the list short of supplying different data.

Let the owner of the menu choose which trade items are listed, and change or drop that choice at any time. A type that is already open should update at once and stay open. The current selection must survive, and narrowing the list must not count as an item click. Menus that set no restriction behave as they do today.

When a header ends up open, Expand takes the list stored under childData.m_typeId in m_tradeItemMenuItemDataDic and passes it whole to GenerateDataList and CreateChildMenuItems. Nothing between the dictionary and the leaves can leave an item out, so the stored data and the displayed data are always the same.

A caller could prepare a reduced dictionary and fill the tree again. That probably recreates the headers and loses the open type, and the caller would also have to keep the full lists somewhere to undo the restriction. The dictionary should stay the complete source, and the choice of what to show belongs at the point where the leaves are built. I therefore keep a Predicate over TradeItemMenuItemData in a new field, m_tradeItemFilter, and apply it in Expand. Hiding leaves that already exist would be the alternative, but then every opening would need a second pass over them, and a hidden leaf could still be found and turned on.

In Expand the dictionary is still read with the indexer, so a type without an entry fails exactly as it does now. If m_tradeItemFilter is null, the same list object goes on to GenerateDataList. Otherwise FindAll produces a new list, which keeps the order and leaves the stored list untouched. Suppose type 3 holds items 31, 32 and 33 and the filter accepts 31 and 33. Today opening type 3 creates three leaves, and with the filter it creates two. With a null filter it creates all three again.

Storing the predicate is not enough when a type is already open, because its leaves were built under the previous rule. SetTradeItemFilter therefore looks for an open header, closes it with SwitchMenuItemExpand and passes it to Expand. The closing step is necessary because Expand toggles, so calling it directly on an open header would only close it. One header is enough to look for, since opening a header collapses all the others. If none is open, the filter is only stored and takes effect at the next opening.

Expand also turns the stored selection back on, and setting that toggle probably comes back through the menu's click handler. A filter change is not a click, so I switch m_responseToUIEvent off during the rebuild. The program already calls EnableUIResponse with false and later true on this menu, so I restore the earlier value instead of assuming true. The restore sits in a finally block, because the predicate is caller code, and an exception from it must not leave the menu ignoring leaf clicks.

The selection itself is not touched. If item 32 is selected and the filter hides it, no leaf matches it when type 3 is rebuilt, and m_curSelectedTradeItemData still refers to it. Once the filter is dropped while type 3 is open, leaf 32 is created again and turned back on. I prefer this to clearing the selection, because whatever the screen shows for item 32 is still valid.

Two limits belong in the comments. The filter stays in force when the tree is cleared or refilled, so an owner who wants everything back has to pass null. It is also evaluated only while leaves are built, so if the item data changes later, the owner has to set the filter again. A type whose items are all rejected still opens, only without leaves. I still have to check that CreateChildMenuItems accepts an empty list, and that the child list exists before the tree is first filled, in case an owner sets the filter that early.

A test should open type 3 with items 31, 32 and 33, select 32 and apply the filter that accepts 31 and 33. It should find two leaves, an open header and no EventOnTradeItemClick. Passing null should then bring back three leaves with 32 turned on, again without that event. Further cases are a filter set while everything is collapsed, a filter change while responses are disabled, which must leave them disabled, and a predicate that throws.

@@ -34,6 +34,11 @@
         /// </summary>
         protected Dictionary<int, List<TradeItemMenuItemData>> m_tradeItemMenuItemDataDic = new Dictionary<int, List<TradeItemMenuItemData>>();
         /// <summary>
+        /// Decides which items get a leaf when a type is opened; null shows them all. It stays in
+        /// force when the tree is cleared or refilled.
+        /// </summary>
+        private Predicate<TradeItemMenuItemData> m_tradeItemFilter;
+        /// <summary>
         /// Raised with the clicked leaf's m_itemId, after the selection fields have been updated.
         /// </summary>
         public event Action<int> EventOnTradeItemClick;
@@ -307,6 +312,36 @@
             });
         }
 
+        /// <summary>
+        /// Limits the leaves to the items the filter accepts; null shows every item again. An open
+        /// type is rebuilt at once and stays open. The selection is kept even if its leaf is hidden,
+        /// and no EventOnTradeItemClick is raised. The filter runs only while leaves are built, so
+        /// set it again after the item data has changed.
+        /// </summary>
+        public void SetTradeItemFilter(Predicate<TradeItemMenuItemData> filter)
+        {
+            m_tradeItemFilter = filter;
+
+            // Expand keeps at most one header open, so the first one found is the only one.
+            var expandedTypeCtrl = m_childs.FirstOrDefault(item => item.IsExpand) as TradeItemTypeMenuItemUIController;
+            if (expandedTypeCtrl == null)
+                return;
+
+            // Expand turns the selected leaf back on, which must not be taken for a user click.
+            bool responseToUIEvent = m_responseToUIEvent;
+            m_responseToUIEvent = false;
+            try
+            {
+                // Closed first, because Expand toggles.
+                expandedTypeCtrl.SwitchMenuItemExpand();
+                Expand(expandedTypeCtrl);
+            }
+            finally
+            {
+                m_responseToUIEvent = responseToUIEvent;
+            }
+        }
+
         public void EnableUIResponse(bool value)
         {
             m_responseToUIEvent = value;
@@ -392,8 +427,9 @@
 
         /// <summary>
         /// This toggles rather than opens, so calling it on an open header closes it. When the
-        /// header ends up open, its leaves are built from m_tradeItemMenuItemDataDic, the stored
-        /// selection is turned back on if it belongs here, and every other header is collapsed. The
+        /// header ends up open, its leaves are built from the items in m_tradeItemMenuItemDataDic
+        /// that pass m_tradeItemFilter, the stored selection is turned back on if its leaf is among
+        /// them, and every other header is collapsed. The
         /// header state is refreshed in both cases.
         /// </summary>
         public void Expand(TradeItemTypeMenuItemUIController typeMenuItemCtrl)
@@ -402,7 +438,14 @@
             if (typeMenuItemCtrl.IsExpand)
             {
                 var childData = (TradeItemTypeMenuItemData)typeMenuItemCtrl.MenuItemData;
-                typeMenuItemCtrl.CreateChildMenuItems(base.GenerateDataList(this.m_tradeItemMenuItemDataDic[childData.m_typeId]), this.m_assetDict);
+                var itemDataList = this.m_tradeItemMenuItemDataDic[childData.m_typeId];
+                if (m_tradeItemFilter != null)
+                {
+                    // FindAll returns a new list, so the caller's list keeps all its items.
+                    itemDataList = itemDataList.FindAll(m_tradeItemFilter);
+                }
+
+                typeMenuItemCtrl.CreateChildMenuItems(base.GenerateDataList(itemDataList), this.m_assetDict);
 
                 if (m_curSelectedTradeItemData != null)
                 {
